When a user's Cold permissions are merged from several groups, the stored download quantity and associated documents can depend on the order the groups arrive in. A quantity that is not an integer can replace a configured 0, and a document list with spaces after its separators can end up with the same document twice. The merged quantity and set of documents should be the same whatever the order. Quantities that do not read as integers should be ignored, and merged document lists should hold trimmed, non-blank, unrepeated entries, including when only one group supplies them.

The merge is meant to give the union of what the groups grant, and a union should not care which group comes first. Two values break that expectation: QntDownload and AssociatedDocs. Both are strings that carry structure, a number in one case and a semicolon-separated list in the other. The present code treats them partly as structure and partly as raw text, and that mixture is the cause of the trouble.

For the quantity, both texts go through int.TryParse with 0 as the result of a failure. The group's text is then taken when its number is larger or when the user's number is 0. This makes 0 mean two things: a configured zero, and no number at all. The text that gets copied is the group's original text, so something that failed to parse can still be stored.

With the user's quantity at "0" and a group carrying "abc", both sides parse to 0, the second half of the condition holds, and the user ends up with "abc". In the opposite order, an empty user first takes "abc" and then "0" replaces it, so the result is "0". The same pair of groups gives two answers. Valid integers can disagree too: "-1" followed by "0" leaves "0", while "0" followed by "-1" leaves "-1", because a user value of 0 always gives way.

The clean way out is to keep the absence of a number apart from the number 0. I parse into a nullable int, where null means there is no usable quantity. A group without a number then changes nothing, a user without one accepts any number the group has, and two real numbers are compared with a strict greater-than. Under that rule "0" and "abc" give "0" in both orders, and so do "0" and "-1". The ordinary cases hold: 5 with 10 gives 10, 20 with 10 keeps 20, and an empty value with 3 gives 3.

I considered only adding a check that the group's text parses, while leaving the userVal == 0 test alone. That would stop "abc" from being stored, but the order dependence between 0 and a negative number would remain. Rejecting negative numbers outright is another option, but nothing here says what a negative quantity means, and today it is accepted when the user has none. I leave it as an ordinary integer. Moving to a wider numeric type is also tempting for very large texts, but whatever reads QntDownload later probably expects an int, so a text beyond that range counts as not being a usable quantity.

That last point is a visible difference. A single group with "3000000000" or "abc" has its text copied to an empty user today, and afterwards the user's quantity stays empty. I think that is right, because the condition around this block already skips a group whose quantity is empty, so an enabled limit without a quantity is probably a state the rest of the program already meets. It still has to be checked that the readers of the quantity treat it as they would any missing value.

The document list has a similar split between two paths. When the user has no list, the group's text is copied untouched. When the user has one, the user's entries are kept as stored while the group's are trimmed before the comparison. The first group therefore leaves its spacing behind, and every later group is compared with entries that were never cleaned.

Take one group with " B; C" and another with "C". In that order the user first holds " B; C"; splitting it gives " B" and " C", neither equals "C", and the result is " B; C;C". In the other order the user holds "C", and the trimmed "B" is appended, giving "C;B". With both sides read the same way, the first order gives "B;C" and the second gives "C;B". The set of documents is now the same. The sequence still follows the groups, which I keep on purpose, since sorting would reorder lists that are fine today.

So I read both lists through one routine that trims, drops blanks and removes repeats, and then join their union with the user's entries first. LINQ's Union yields distinct elements in first-seen order, so "A;B" with " B; C" still becomes "A;B;C". The comparison stays case-sensitive as it is now, because I have no ground for saying that two names differing only in case are the same document. The separator gets a single named home, since reading and writing must agree on it.

A group list such as " ; " deserves its own decision. Today an empty user receives that text verbatim, although it names no document. I leave the user's value alone when the group contributes no entries, so an empty user stays empty and an existing list is not rewritten for nothing. When there is something to add, the user's own list is tidied along the way, so a stored "A;;B" joined by "C" becomes "A;B;C" where today the gap survives.

None of this changes the public method's signature. AccountController calls it with the reset flag set to both true and false, and StoreContext passes true, so both modes matter. Without a reset, the user's stored quantity and documents are read by the same rules as a group's, and the comment on that mode should say so. An unusable quantity the user already has is replaced only once a group offers a real number; I do not clear it, because these merges should widen and not erase.

Tests should pin the outcome by running the same groups in both orders: "0" with "abc", "0" with "-1", and " B; C" with "C", comparing documents as sets. A single group with " B; C" should give "B;C", and one with " ; " should leave a reset user without a list. A case with the reset flag false should show that the user's own larger quantity and existing documents survive. The plain cases, 5 with 10 and "A;B" with " B; C", belong there as well, to show that well-formed data merges as before.

@@ -4,6 +4,10 @@
  * It then merges the FieldsVO of each group, and of each of its direct components, into the user's
  * FieldsVO, so the result is the union of what the groups grant. Only Cold-related fields are
  * touched, and the user object is changed in place.
+ *
+ * The download quantity and the associated documents are stored as text but merged by meaning: the
+ * largest integer wins, and the documents form a set. The order of the groups therefore affects
+ * only the sequence in which the documents are written, not which ones the user gets.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +19,9 @@
 {
     public static class ColdWebPermissionHelper
     {
+        // Separates the entries of AssociatedDocs, both when reading and when writing.
+        private const char DocumentSeparator = ';';
+
         public static void ApplyGroupColdPermissions(FieldsVO userFields, List<UserGroupVO> connectorGroups, bool resetConfigUser = true)
         {
             // A null user or a null group list leaves the user untouched, even when a reset was
@@ -22,7 +29,8 @@
             if (userFields == null || connectorGroups == null) return;
 
             // With resetConfigUser false, the merge only widens what the user already had, since
-            // merging never revokes a flag.
+            // merging never revokes a flag. The user's stored quantity and documents are then read by
+            // the same rules as a group's.
             if (resetConfigUser) ResetColdPermissions(userFields);
 
             // Aplica permissões de cada grupo
@@ -60,6 +68,27 @@
             userFields.AssociatedDocs = null;
         }
 
+        // Null means that the text holds no usable integer, which is not the same as a configured 0.
+        private static int? ParseQuantity(string stored)
+        {
+            int value;
+            if (int.TryParse(stored, out value)) return value;
+            return null;
+        }
+
+        // Reads a stored document list: entries are trimmed, blank ones are dropped and repeated ones
+        // are kept once, in the order they first appear. The comparison is case-sensitive.
+        private static List<string> ParseDocuments(string stored)
+        {
+            if (string.IsNullOrEmpty(stored)) return new List<string>();
+
+            return stored.Split(DocumentSeparator)
+                .Select(entry => entry.Trim())
+                .Where(entry => entry.Length > 0)
+                .Distinct()
+                .ToList();
+        }
+
         private static void MergeGroupColdPermissions(FieldsVO userFields, FieldsVO groupFields)
         {
             // booleans: OR semantics (grupo ampliando user)
@@ -79,36 +108,25 @@
             // Numeric: mantém o maior valor
             if (groupFields.AllowDownloadLimit && !string.IsNullOrEmpty(groupFields.QntDownload))
             {
-                // TryParse leaves 0 for a missing or non-numeric value. The user's value is
-                // replaced when the group's is larger or when the user's parses to 0. For example,
-                // user 5 and group 10 gives 10, user 20 and group 10 keeps 20, and an empty user
-                // value with group 3 gives 3.
-                int groupVal = 0;
-                int userVal = 0;
-                int.TryParse(groupFields.QntDownload, out groupVal);
-                int.TryParse(userFields.QntDownload, out userVal);
-                if (groupVal > userVal || userVal == 0) userFields.QntDownload = groupFields.QntDownload;
+                // Group text that is not an integer is ignored. For example, user 5 and group 10
+                // gives 10, user 20 and group 10 keeps 20, an empty user value with group 3 gives 3,
+                // and user 0 with group abc keeps 0.
+                int? groupVal = ParseQuantity(groupFields.QntDownload);
+                int? userVal = ParseQuantity(userFields.QntDownload);
+                if (groupVal.HasValue && (!userVal.HasValue || groupVal.Value > userVal.Value))
+                    userFields.QntDownload = groupFields.QntDownload;
             }
 
             // AssociatedDocs: unir listas (não sobrescrever)
             if (!string.IsNullOrEmpty(groupFields.AssociatedDocs))
             {
-                if (string.IsNullOrEmpty(userFields.AssociatedDocs))
+                // Both lists are read the same way, user entries first: user A;B with group " B; C"
+                // becomes A;B;C. A group list without any entry leaves the user's value alone.
+                var groupDocuments = ParseDocuments(groupFields.AssociatedDocs);
+                if (groupDocuments.Count > 0)
                 {
-                    userFields.AssociatedDocs = groupFields.AssociatedDocs;
-                }
-                else
-                {
-                    // User entries are kept as stored, while group entries are trimmed and added
-                    // only if not already present: user A;B with group " B; C" becomes A;B;C.
-                    var userSet = userFields.AssociatedDocs.Split(';').ToList();
-                    var groupSet = groupFields.AssociatedDocs.Split(';').ToList();
-                    foreach (var g in groupSet)
-                    {
-                        if (!string.IsNullOrWhiteSpace(g) && !userSet.Contains(g.Trim()))
-                            userSet.Add(g.Trim());
-                    }
-                    userFields.AssociatedDocs = string.Join(";", userSet);
+                    var merged = ParseDocuments(userFields.AssociatedDocs).Union(groupDocuments);
+                    userFields.AssociatedDocs = string.Join(DocumentSeparator.ToString(), merged);
                 }
             }
         }
